Animated labels draw a letter wrongly when its effect gives it both a rotation and an uneven scale. The scale is applied along the screen's x and y axes after the letter has been turned, not along the letter's own width and height. A letter that is stretched and spun at once therefore shears into a rhombus. At a quarter turn, the stretch meant for its width lands on its height. Each letter should be scaled in its own frame and then rotated about its centre, so it stays a true rectangle at any angle.

PopulateRenderLayer builds four vertices per letter quad. For every letter it reads a colour, an offset, a scale and a rotation from the effect through a running letter index. It then works out where each corner of the letter's rect lands. The corner math takes the offset of each corner from the rect centre and rotates it with the usual sin/cos pair. Only after that, in the block under the comment "Scale is applied to the rotated offsets around the centre", does it multiply the rotated x by scale.x and the rotated y by scale.y before adding the moved centre back.

That order is the cause of the problem. Once a corner offset has been rotated, its x and y are screen components, not the letter's own width and height. Multiplying them by scale.x and scale.y stretches the screen axes, so the shape depends on the angle. The result is only right in two cases: when the scale is uniform, because a uniform scale commutes with rotation, and when the rotation is a multiple of 180 degrees. Any effect that squashes a letter while it spins, or stretches one axis while it wobbles, hits the wrong case.

Here is a concrete example. Take a letter rect 10 wide and 20 tall with its centre at the origin, a scale of (2, 1), a rotation of 90 degrees (sin 1, cos 0), and no offset or anchor shift. Today the top-left corner offset (-5, 10) rotates to (-10, -5) and is then scaled to (-20, -5). Working through the other three corners gives x from -20 to 20 and y from -5 to 5. The quad is 40 across and 10 high. The letter's 20-unit height, which the rotation laid along the screen x axis, has been doubled, and its width has not been touched. With the fix, the offsets are first scaled in the letter's frame to half-extents of 10 by 10, and then rotated. The quad spans -10 to 10 on both axes, which is a 20-by-20 letter turned on its side: doubled width, original height. That is what the effect asked for.

At angles that are not multiples of 90 degrees the current code does more than swap axes. Take a 10-by-10 letter turned 45 degrees with scale (2, 1). Rotation first turns the square into a diamond with points at about (0, ±7.07) and (±7.07, 0). Stretching x by 2 then gives a rhombus whose corners are no longer right angles. No combination of scale and rotation on a rectangle should produce that shape, and it looks like the glyph is being sheared.

The fix is to scale each corner offset by the letter's scale before the rotation is applied. The corner offsets from the centre are always plus or minus half the rect's width and plus or minus half its height. So I compute four scaled values once per letter: left and right from r.xMin and r.xMax minus the centre times scale.x, and top and bottom from r.yMax and r.yMin minus the centre times scale.y. Each corner then pairs one horizontal and one vertical value. Top-left is (left, top), top-right is (right, top), bottom-right is (right, bottom) and bottom-left is (left, bottom). This matches the corner order the vertex comment already promises, and it matches the xMin/yMax, xMax/yMax, xMax/yMin, xMin/yMin sequence the present code walks.

The rotation itself is the same expression written out four times today: (a·cos − b·sin, a·sin + b·cos). Instead of repeating it per corner, I put it in a small private static helper that takes the scaled offset and the precomputed sin and cos and returns a Vector2. It does not need instance state, so static is right. The per-corner tl_x/tl_y style floats become four Vector2 locals. Once the centre has been moved by the effect offset and the anchor term, the placement step simply adds that centre to each of them.

I considered a smaller alternative: keep the current structure and just move the multiplications into the a and b assignments, so that a = (cornerX-cx)*scale.x and b = (cornerY-cy)*scale.y, then add only cx and cy at the end. That is correct too, but it keeps the cornerX/cornerY reuse trick. That trick is easy to break, because each corner silently depends on which variable the previous corner left behind, and it leaves four copies of the rotation formula to keep in sync. Naming the four scaled extents makes the scale-then-rotate order obvious on the page, and one helper means the formula lives in one place.

The translation step does not change. cx and cy still start at the rect centre, still move by position.x and position.y, and still shift by textRect.width times anchorX and textRect.height times anchorY. The concatenated matrix is still applied to each corner with a z of 0. UVs, colours, the alpha multiplication, the v0 to v3 stepping and letterIndex all stay as they are. Only the local shape of each letter around its centre is corrected.

Callers see a difference only when an effect combines a rotation that is not a multiple of 180 degrees with a scale whose x and y differ. With a uniform scale s, scaling before or after rotation gives the same s-times-rotated offset. With zero rotation, sin is 0 and cos is 1, so both orders give (a·sx, b·sy). Labels that only fade, move, spin uniformly or stretch without spinning draw exactly as before, and nothing in the public surface of the class changes.

Negative scale components still mirror the letter, but now about the letter's own axes rather than the screen's. For a flip effect on a rotated letter this is the intuitive result. The corner order stays top-left, top-right, bottom-right, bottom-left in the letter's frame, so the triangle winding behaves the same way it does for an unrotated mirrored letter today. A scale of zero on either axis still collapses the letter to a line or a point at its moved centre.

Several comments are made false by this change. The comment over the rotation has to say that the offset is scaled first and then turned, and I keep its 90-degree example because it is still accurate. The comment that says each corner reuses one offset from the previous corner no longer describes anything, so it shrinks to just the corner order. The comment that says scale is applied to the rotated offsets is replaced by one that says the rotated offsets are placed around the moved centre.

There are no new imports. Vector2 and Mathf already come from UnityEngine, and Vector2 addition is a built-in operator. ApplyVector3FromLocalVector2 is already called with a freshly built Vector2 by value, so passing the Vector2 locals in the same position is the same kind of call.

A test should pin the 90-degree case above. With a 10-by-20 rect at the origin, scale (2, 1), rotation π/2, and zero offset and anchor, the local corners should come out at about (-10, -10), (-10, 10), (10, 10) and (10, -10) in top-left, top-right, bottom-right, bottom-left order, rather than spanning 40 by 10. A second case should rotate by π/4 with scale (2, 1) and check that adjacent edges of the quad are perpendicular, meaning their dot product is near zero. Regression cases should confirm that a uniform scale with any rotation, and any scale with zero rotation, give the same vertices as before.

The helper is pure arithmetic, so it could also be checked directly. Rotating (1, 0) by 90 degrees should give about (0, 1), which is exactly the example the file's comment already states.

@@ -104,61 +104,48 @@
 					Vector2 scale = effect_.GetScale(letterIndex);					
 					float radiansX = effect_.GetRotation(letterIndex);
 
-					// Each corner offset (a, b) from the quad centre is rotated to (a·cos − b·sin,
-					// a·sin + b·cos); at 90 degrees, (1, 0) becomes (0, 1).
+					// Each corner offset (a, b) from the quad centre is first scaled along the
+					// letter's own axes and then rotated to (a·cos − b·sin, a·sin + b·cos); at 90
+					// degrees, (1, 0) becomes (0, 1). Scaling before rotating keeps a letter that is
+					// both stretched and turned rectangular.
 					float sinX = Mathf.Sin(radiansX);
 					float cosX = Mathf.Cos(radiansX);
 					Rect r = quad.rect;	
 					Vector2 center = r.center;
 					float cx = center.x;
 					float cy = center.y;
-					float cornerX = r.xMin;
-					float cornerY = r.yMax;
-					float a = cornerX-cx;
-					float b = cornerY-cy;
-					float tl_x = a*cosX - b*sinX;
-					float tl_y = a*sinX + b*cosX;
+					float left = (r.xMin-cx)*scale.x;
+					float right = (r.xMax-cx)*scale.x;
+					float top = (r.yMax-cy)*scale.y;
+					float bottom = (r.yMin-cy)*scale.y;
+					Vector2 tl = RotateOffset(left, top, sinX, cosX);
 					
-					// The corners go top-left, top-right, bottom-right, bottom-left, each reusing
-					// one offset from the previous corner.
-					cornerX = r.xMax;
-					a = cornerX-cx;
-					float tr_x = a*cosX - b*sinX;
-					float tr_y = a*sinX + b*cosX;
+					// The corners go top-left, top-right, bottom-right, bottom-left.
+					Vector2 tr = RotateOffset(right, top, sinX, cosX);
 					
-					cornerY = r.yMin;
-					b = cornerY-cy;
-					float br_x = a*cosX - b*sinX;
-					float br_y = a*sinX + b*cosX;
+					Vector2 br = RotateOffset(right, bottom, sinX, cosX);
 					
-					cornerX = r.xMin;
-					a = cornerX-cx;
-					float bl_x = a*cosX - b*sinX;
-					float bl_y = a*sinX + b*cosX;
+					Vector2 bl = RotateOffset(left, bottom, sinX, cosX);
 
 					// The centre moves by the effect offset and shifts by the anchor times the
 					// text size, so an anchor of 0.5 centres the text.
 					cx += position.x - textRect.width * anchorX;
 					cy += position.y - textRect.height * anchorY;
 
-					// Scale is applied to the rotated offsets around the centre, and then the
-					// centre is added back.
-					tl_x = tl_x*scale.x + cx;
-					tl_y = tl_y*scale.y + cy;
+					// The scaled and rotated offsets are placed around the moved centre.
+					Vector2 letterCenter = new Vector2(cx, cy);
+					tl += letterCenter;
 					
-					tr_x = tr_x*scale.x + cx;
-					tr_y = tr_y*scale.y + cy;
+					tr += letterCenter;
 					
-					br_x = br_x*scale.x + cx;
-					br_y = br_y*scale.y + cy;
+					br += letterCenter;
 					
-					bl_x = bl_x*scale.x + cx;
-					bl_y = bl_y*scale.y + cy;
+					bl += letterCenter;
 
-					_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[v0], new Vector2(tl_x, tl_y), 0.0f);
-					_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[v1], new Vector2(tr_x, tr_y), 0.0f);
-					_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[v2], new Vector2(br_x, br_y), 0.0f);
-					_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[v3], new Vector2(bl_x, bl_y), 0.0f);
+					_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[v0], tl, 0.0f);
+					_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[v1], tr, 0.0f);
+					_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[v2], br, 0.0f);
+					_concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[v3], bl, 0.0f);
 
 					uvs[v0] = charInfo.uvTopLeft;
 					uvs[v1] = charInfo.uvTopRight;
@@ -182,4 +169,10 @@
             _renderLayer.HandleVertsChange();
         }
     }
+
+	// Turns a corner offset, already scaled in the letter's own axes, by the letter's rotation.
+	private static Vector2 RotateOffset(float a, float b, float sinX, float cosX)
+	{
+		return new Vector2(a*cosX - b*sinX, a*sinX + b*cosX);
+	}
 }
